Windows drawn at very small sizes paint outside their own box. When a window is narrower or shorter than its frame, fills are requested with negative widths or heights, the bottom border lands above the top one, and bevel edges run backwards past the corner. A window should never place its border lines, side bars, bevel, framed corner pieces or interior fill outside the rectangle it was given. Any of those parts that does not fit should be left out. Windows large enough for their frame must look exactly as they do today.

The window code builds every frame from fixed insets: 4 for the interior under the border lines and side bars, 2 for the fill laid over a plain frame, 1 for the bevel, and 7 and 8 for the framed corners. Each is subtracted from wh or ht with no test that the result is still positive. That is harmless at normal sizes and wrong as soon as the box is smaller than the frame. A window that grows open, or a script that computes its size, can probably reach that range.

Take window_draw_sub with bits 17 and 18 set, at x 100, y 100, wh 6, ht 3. The insets become 4 and 4, so gradation is asked for a width of -2 and a height of -5. The bottom border goes to y + ht - 4, which is 99, one row above the window's top. The outer side bars get height -1 and the inner ones -3. Whatever the fill routines do with negative sizes, the border position is plainly wrong on its own.

The bevel branch shows it even more directly, because it draws lines between endpoints. At x 50, y 50, wh 20, ht 1, the left edge goes from (50, 51) to (50, 49), so both ends are off a window that only occupies row 50. With wh 1, the top edge ends at x - 1 and the bottom edge starts at x + 1, again on either side of a one-pixel box.

I could reject any window below one minimum size at the start of window_draw, but the right minimum differs per mode. A bevel is correct from 2 by 2, the plain frame has an interior only above 8 by 8, and the framed corners overlap below 14 by 16. One threshold would blank windows that draw acceptably today. Clamping sizes up to the minimum is worse still, since it makes the window larger than the caller asked for. So I test each part against the space it needs.

For the interior in window_draw_sub I compute the inset width and height once, as inw and inh, and skip all three gradations when either is zero or less. The colour choice by mode bit keeps its order. The fills laid on by window_draw follow the same rule with their own insets: the branch that picks between cur_disp and gradation, and the 0x100 branch, need wh and ht above 4, while the bevel's interior needs both above 2.

The horizontal borders need ht of at least 4, so that y + ht - 4 is not above y, and a wh greater than twice wex, so that the stretched line has a positive width. From ht 4 to 7 the two borders may overlap, but they stay where they are today, inside the box, and I leave that alone. The centred ornament sits on those lines and goes with them: when no border can be drawn there is nothing for it to decorate. Its own width test against wh stays untouched.

The side bars have two sets of expressions, one for framed corners and one without, and the framed one hides a simple result. With we4 at 8, y + 2 + we4 - 2 is y + 8, and both height formulas reduce to ht - 16. I work out the start and the two heights first and then draw a single set of bars, so that the size test lives in one place. The values do not change: for ht 40 without framed corners they are still 36 and 34 from y + 2.

The bar widths need thought too. The outer gold pair needs wh of at least 4 to stay inside the box without overlapping. The inner black pair sits 2 in from each side. At wh 6 both land on the same two columns with gold on either side, which is fine. At 4 or 5 the black covers part of the gold, so I draw it only from 6. That is a small visible difference inside the box for those two widths, but it follows the same idea: an inner bar with no room of its own is left out.

The four corner pieces 311 to 314 are placed from the right and bottom by 7 and 8, so I draw them only when wh and ht reach those values. Below that, the right and bottom pieces would start before x or y. Patterns 274 and 275 are drawn at x, y with no size arithmetic, and I do not touch them. Whether those can overhang a tiny window depends on their own dimensions, and that is a separate question.

For the bevel I return before the first line when wh or ht is below 2. At exactly 2 by 2 every edge stays inside and the two corner pixels are painted last, so that case keeps its present result. A one-pixel strip now draws nothing, where today part of it lands inside the box. I accept that, because a bevel needs two sides to mean anything. The pen colour is then also left as it was. In window_draw_sub I keep both __setColor calls outside the size tests, so the bars branch still ends with black set, in case something drawn afterwards relies on it.

Ordinary windows should not move by a pixel. The 500 by 300 window the program draws at 150, 90 with mode 128 gets its gradation at 154, 94 sized 492 by 292, its lower border at y 386, and bars 296 and 294 tall, both before and after. The 122 by 70 window at y 74 with mode 2097152 gets bars starting at 82 and 54 tall under either arithmetic. No signature changes, so callers need no attention.

A test should record the draw calls and pin the boundaries. In a plain frame, ht 3 and 4 decide the borders, ht 8 and 9 the interior, ht 4 and 5 the outer bars, and wh 5 and 6 the inner ones. In a framed window, wh 6 and 7 with enough height decide the corner pieces. For the bevel, sizes 1, 2 and 3 separate nothing, edges only, and edges with a fill. It should also compare one large window per mode before and after, to prove that normal drawing is the same.

@@ -185,7 +185,11 @@
 			// 0x8000 | 0x20000 | 0x40000, which draws lines and side bars but skips its gradation
 			// because bit 15 is set. The interior is then filled here, inset by 2 on each side.
 			window_draw(app, x, y, wh, ht, 0x8000);
-			if ((mode & KEY_DIR_3) != 0)
+			if ((wh <= 4) || (ht <= 4))
+			{
+				// The inset of 2 on each side leaves no interior to fill.
+			}
+			else if ((mode & KEY_DIR_3) != 0)
 			{
 				cur_disp(app, (x + 2), (y + 2), (wh - 4), (ht - 4), 1);
 			}
@@ -214,6 +218,11 @@
 		}
 		else if ((mode & 0x1800) != 0)
 		{
+			// A bevel needs two pixels each way; below that its edges run backwards out of the box.
+			if ((wh < 2) || (ht < 2))
+			{
+				return;
+			}
 			// Draws a one-pixel bevel: the first colour on the top and left edges, the second on
 			// the bottom and right, and the third only on the bottom-left and top-right corner
 			// pixels. The interior is filled inset by 1.
@@ -250,7 +259,11 @@
 				y,
 				x + wh - 1,
 				y);
-			if ((mode & 0x1000) != 0)
+			if ((wh <= 2) || (ht <= 2))
+			{
+				// Only the bevel itself fits.
+			}
+			else if ((mode & 0x1000) != 0)
 			{
 				cur_disp(app, (x + 1), (y + 1), (wh - 2), (ht - 2), 0);
 			}
@@ -262,7 +275,10 @@
 		else if ((mode & 0x100) != 0)
 		{
 			window_draw(app, x, y, wh, ht, 0x8000);
-			gradation(app, (x + 2), (y + 2), (wh - 4), (ht - 4), 0x5da9a8, 0x2e524a);
+			if ((wh > 4) && (ht > 4))
+			{
+				gradation(app, (x + 2), (y + 2), (wh - 4), (ht - 4), 0x5da9a8, 0x2e524a);
+			}
 		}
 		else if ((mode & 0x2000) != 0)
 		{
@@ -321,19 +337,28 @@
 		{
 			ofx = 4;
 		}
-		if ((mode & ((1 << 22) | 1)) != 0)
-		{
-			gradation(app, (x + ofx), (y + ofy), (wh - (ofx * 2)), (ht - (ofy * 2)), 0x498949, 0x193b19);
+		int inw = wh - (ofx * 2);
+		int inh = ht - (ofy * 2);
+		if ((inw <= 0) || (inh <= 0))
+		{
+			// The insets use up the whole box, so there is no interior to fill.
+		}
+		else if ((mode & ((1 << 22) | 1)) != 0)
+		{
+			gradation(app, (x + ofx), (y + ofy), inw, inh, 0x498949, 0x193b19);
 		}
 		else if ((mode & (1 << 19)) != 0)
 		{
-			gradation(app, (x + ofx), (y + ofy), (wh - (ofx * 2)), (ht - (ofy * 2)), 0xFF3636, 0x9F0000);
+			gradation(app, (x + ofx), (y + ofy), inw, inh, 0xFF3636, 0x9F0000);
 		}
 		else if ((mode & ((1 << 28) | (1 << 15))) == 0)
 		{
-			gradation(app, (x + ofx), (y + ofy), (wh - (ofx * 2)), (ht - (ofy * 2)), 0x399ae5, 0x212b6d);
-		}
-		if (((mode & (1 << 17)) != 0) && ((mode & (1 << 28)) == 0))
+			gradation(app, (x + ofx), (y + ofy), inw, inh, 0x399ae5, 0x212b6d);
+		}
+		// Below ht 4 the bottom line would start above the top one, and the line width must stay
+		// positive after the corner insets.
+		if (((mode & (1 << 17)) != 0) && ((mode & (1 << 28)) == 0)
+			&& (wh > (wex * 2)) && (ht >= 4))
 		{
 			window_line_draw(app, (x + wex), y, (wh - (wex * 2)));
 			window_line_draw(app, (x + wex), (y + ht - 4), (wh - (wex * 2)));
@@ -353,25 +378,29 @@
 		}
 		if ((mode & (1 << 18)) != 0)
 		{
+			// Side bars are 2 pixels wide: gold at the outer edges and black just inside. With
+			// we4 = 8 both start at y + 8 and have height ht - 16. Otherwise, for ht 40, the
+			// outer bars are 36 tall and the inner bars 34.
+			int bar_y = y + 2;
+			int bar_out = ht - 4;
+			int bar_in = ht - 6;
+			if (we4 != 0)
+			{
+				bar_y = y + we4;
+				bar_out = bar_in = ht - (we4 * 2);
+			}
 			__setColor(app, 0xE8B506);
-			if (we4 != 0)
-			{
-				// Side bars are 2 pixels wide: gold at the outer edges and black just inside. With
-				// we4 = 8 both start at y + 8 and have height ht - 16. Otherwise, for ht 40, the
-				// outer bars are 36 tall and the inner bars 34.
-				_fillRect(x, (y + 2 + we4 - 2), 2, (ht - 4 - ((we4 * 2) - 4)));
-				_fillRect((x + wh - 2), (y + 2 + we4 - 2), 2, (ht - 4 - ((we4 * 2) - 4)));
-				__setColor(app, 0);
-				_fillRect((x + 2), (y + 2 + we4 - 2), 2, (ht - 6 - ((we4 * 2) - 6)));
-				_fillRect((x + wh - 4), (y + 2 + we4 - 2), 2, (ht - 6 - ((we4 * 2) - 6)));
-			}
-			else
-			{
-				_fillRect(x, (y + 2), 2, (ht - 4));
-				_fillRect((x + wh - 2), (y + 2), 2, (ht - 4));
-				__setColor(app, 0);
-				_fillRect((x + 2), (y + 2), 2, (ht - 6));
-				_fillRect((x + wh - 4), (y + 2), 2, (ht - 6));
+			if ((wh >= 4) && (bar_out > 0))
+			{
+				_fillRect(x, bar_y, 2, bar_out);
+				_fillRect((x + wh - 2), bar_y, 2, bar_out);
+			}
+			__setColor(app, 0);
+			// Below wh 6 the black bars would cover the gold ones.
+			if ((wh >= 6) && (bar_in > 0))
+			{
+				_fillRect((x + 2), bar_y, 2, bar_in);
+				_fillRect((x + wh - 4), bar_y, 2, bar_in);
 			}
 		}
 		if ((mode & (1 << 20)) != 0)
@@ -393,10 +422,14 @@
 		{
 			// The four corner patterns sit at offsets 7 and 8 from the right and bottom, matching
 			// the wex and we4 insets of the lines and bars.
-			draw_ptn(app, 311, x, y);
-			draw_ptn(app, 312, (x + wh - 7), y);
-			draw_ptn(app, 313, x, (y + ht - 8));
-			draw_ptn(app, 314, (x + wh - 7), (y + ht - 8));
+			// In a smaller box the right and bottom ones would start before x or y.
+			if ((wh >= 7) && (ht >= 8))
+			{
+				draw_ptn(app, 311, x, y);
+				draw_ptn(app, 312, (x + wh - 7), y);
+				draw_ptn(app, 313, x, (y + ht - 8));
+				draw_ptn(app, 314, (x + wh - 7), (y + ht - 8));
+			}
 		}
 	}
 
